Code that holds a key view controller obtained from RootListener has no way to learn that it has been disposed or that a new study context has received one. It can only ask again and risk keeping a dead object. Let other code be told when a key view controller appears and when one goes away, while the departing one is still usable, and let it fetch those that already exist. Teardown must count as going away too: remaining controllers are announced and disposed, none can be looked up afterwards, and nothing is announced later.

RootListener keeps its StudyContextKeyViewListener objects in the private list _keyViewControllers, and UpdateStudyContexts keeps that list in step with the StudyContexts collection. A listener is disposed when its study context goes, and a new one is created when a study context arrives. Both steps are silent: the work happens inside the collection handler and nothing outside the class hears of it.

That matters because callers do take these objects away. The flag command handler and the managed helper both obtain a controller through GetKeyViewController, one by view context and the other by the active study context. Asking again on every use is safe, but any code that wants to keep a controller, or attach something to it, cannot tell when the object it holds has been disposed.

Such code could subscribe to StudyContexts.CollectionChanged itself, but then it depends on handler order. If its handler runs before UpdateStudyContexts, a lookup for a new study context finds no listener yet. If it runs afterwards, the listener for a removed one is already disposed. Only RootListener knows the exact moment at which its own list changes, so the announcement belongs here.

I settle on two events, KeyViewControllerAdded and KeyViewControllerRemoved, each carrying the listener in a small KeyViewControllerEventArgs. I prefer two events to one with an action value, because the subscriber's two reactions are different and each handler stays short. The names follow GetKeyViewController, which is the term that callers already use for this object.

Events alone are not enough, because a subscriber that arrives late misses every listener that already exists. GetKeyViewControllers closes that gap by returning the current ones. It returns a copy made with ToList, so a caller that loops over the result does not fail when the list changes between two steps. A subscriber attaches its handlers first and then reads the current set, on the thread that changes the collection, and so misses nothing.

The present removal code cannot simply raise an event where it calls Dispose. That call sits inside the predicate passed to RemoveAll, so a handler would run while the list is halfway through being compacted. A handler that called GetKeyViewController from there would search a list in an undefined state. The new RemoveKeyViewControllers therefore collects the matches with FindAll, takes them out with RemoveAll, and only then starts to announce them.

The order of the announcement and Dispose is a choice. I raise KeyViewControllerRemoved first and dispose straight afterwards, so a subscriber can detach from a live object and read its StudyContext safely. The cost is that a handler that throws prevents the disposal of that listener and of the remaining ones in the same batch. I accept that, since the exception reaches whoever changed the collection and hiding it would be worse. Without subscribers this risk does not arise.

Take two open study contexts, A and B, and remove B. The event then carries OldItems with B and no NewItems. Under the present lines the predicate disposes B's listener and returns true, the list is left with A's listener, and nobody is told. Under the new lines the list again ends up with only A's listener, but KeyViewControllerRemoved is raised once with B's listener before its Dispose call, and a lookup for A made inside the handler succeeds.

A collection move is the more interesting input. If A is moved, both OldItems and NewItems contain A. The present lines dispose A's listener and then, because none wraps A any more, build another one, so a held reference goes dead although A never closed. I keep that behaviour, and the events now describe it truthfully: Removed with the old instance, then Added with the new one. Suppressing the pair would hide a real change of object.

Reset goes through the same helper with a predicate that always returns true, so each listener is announced and disposed, and the item lists are handled afterwards as they are today. Additions keep the check that no listener wraps the study context yet. If the same study context appears twice in NewItems, it still produces one listener and therefore one Added event. That event is raised after the listener joins the list, so a lookup from the handler already finds it.

Terminate needs attention as well. It drops the PropertyChanged subscription and terminates the study context listener, but it does not detach UpdateStudyContexts or touch the key view listeners. With the events in place, a torn-down RootListener would go on announcing controllers. I detach the collection handler and send all remaining listeners through RemoveKeyViewControllers, so that teardown looks to a subscriber like any other removal.

Inside Terminate the key view listeners go before the study context listener. The key view code looks up view hosts through RootListener, and those lookups probably still matter to a subscriber that is cleaning up, so the hosts should still be there at that moment. The visible consequence is that GetKeyViewController throws InvalidOperationException for any study context after Terminate, because Single then finds nothing. Whether anything still asks for a controller that late has to be checked, but what it would get today is an object for which RootListener no longer finds any view hosts.

On threading, the events are raised on whichever thread changes the StudyContexts collection, or on the dispatcher thread during Terminate. I do not marshal them, because a posted event would arrive after Dispose and defeat the purpose of announcing first. The comment on the events states this, so that a subscriber that touches UI elements knows what to expect. Existing callers are unaffected while the listener is running, since both GetKeyViewController overloads keep their signatures and results.

Tests should pin down the order as well as the count. Removing one of two study contexts must raise Removed exactly once, with the listener not yet disposed and already absent from GetKeyViewControllers. Adding one must raise Added with the same instance that GetKeyViewController returns, and a duplicate in NewItems must raise it only once. A move must give Removed and then Added with different instances. After Terminate, each remaining listener must have been announced and disposed, GetKeyViewControllers must be empty, and a further change to the collection must raise nothing.

@@ -4,6 +4,8 @@
  * study context. Setup and teardown run synchronously on the WPF dispatcher, so callers may be on
  * any thread. Later changes arrive through the Root's PropertyChanged event and its StudyContexts
  * collection events. View host lookups are passed down through the study context listener.
+ * KeyViewControllerAdded and KeyViewControllerRemoved tell other code when a key view listener
+ * comes into use for a study context and when it is about to be disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,34 @@
 
 namespace Valvaren.Hrs.UILogic
 {
+    // Carries the key view listener that a RootListener has just added or is about to dispose.
+    public class KeyViewControllerEventArgs : EventArgs
+    {
+        public KeyViewControllerEventArgs(StudyContextKeyViewListener keyViewController)
+        {
+            KeyViewController = keyViewController;
+        }
+
+        public StudyContextKeyViewListener KeyViewController { get; private set; }
+    }
+
     public class RootListener
     {
         private Root _root;
         private static RootListener _rootListener;
         private StudyContextListener _studyContextListener;
         private List<StudyContextKeyViewListener> _keyViewControllers = new List<StudyContextKeyViewListener>();
+
+        // Both events are raised on the thread that changes the study contexts, or on the UI
+        // thread during Terminate. Listeners that exist before a handler is attached are not
+        // announced; GetKeyViewControllers returns those.
+
+        // Raised once the new listener can be found through GetKeyViewController.
+        public event EventHandler<KeyViewControllerEventArgs> KeyViewControllerAdded;
+
+        // Raised once the listener can no longer be found, but before it is disposed, so a
+        // handler can still detach from it.
+        public event EventHandler<KeyViewControllerEventArgs> KeyViewControllerRemoved;
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static RootListener GetRootListener()
@@ -64,6 +88,9 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                 new ThreadStart(() => {
                     _root.PropertyChanged -= Update;
+                    _root.StudyContexts.CollectionChanged -= UpdateStudyContexts;
+                    // The key view listeners go first, while view hosts can still be looked up.
+                    RemoveKeyViewControllers(kvc => true);
                     if (_studyContextListener != null)
                         _studyContextListener.Terminate();
                     _studyContextListener = null;
@@ -87,6 +114,13 @@
             // the given study context.
             return _keyViewControllers.Where(kvc => kvc.StudyContext == studyContext)
                 .Single(); 
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public IEnumerable<StudyContextKeyViewListener> GetKeyViewControllers()
+        {
+            // Returns a copy, so a later change to the list does not break the caller's loop.
+            return _keyViewControllers.ToList();
         }
 
         public StudyContextKeyViewListener GetKeyViewController(IViewContext viewContext)
@@ -116,28 +150,15 @@
             // any item lists the event carries.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                _keyViewControllers.RemoveAll(keyViewController =>
-                {
-                    keyViewController.Dispose();
-                    return true;
-                });
+                RemoveKeyViewControllers(kvc => true);
             }
 
             var newItems = e.NewItems;
             var oldItems = e.OldItems;
             if (oldItems != null)
             {
-                // Listeners for removed study contexts are disposed and dropped in one pass.
-                _keyViewControllers.RemoveAll(keyViewController =>
-                {
-                    if (oldItems.Contains(keyViewController.StudyContext))
-                    {
-                        keyViewController.Dispose();
-                        return true;
-                    }
-
-                    return false;
-                });
+                // Listeners for removed study contexts are dropped, announced and disposed.
+                RemoveKeyViewControllers(kvc => oldItems.Contains(kvc.StudyContext));
             }
 
             if (newItems != null)
@@ -147,8 +168,35 @@
                     // A new study context gets a listener only if none wraps it yet, so duplicates
                     // in NewItems produce only one listener.
                     if (!_keyViewControllers.Any(kvc => kvc.StudyContext == studyContext))
-                        _keyViewControllers.Add(new StudyContextKeyViewListener(studyContext));
+                        AddKeyViewController(studyContext);
                 }
+            }
+        }
+
+        private void AddKeyViewController(StudyContext studyContext)
+        {
+            var keyViewController = new StudyContextKeyViewListener(studyContext);
+            _keyViewControllers.Add(keyViewController);
+
+            var handler = KeyViewControllerAdded;
+            if (handler != null)
+                handler(this, new KeyViewControllerEventArgs(keyViewController));
+        }
+
+        private void RemoveKeyViewControllers(Predicate<StudyContextKeyViewListener> match)
+        {
+            // All matches leave the list before the first handler runs, so a handler may safely
+            // call GetKeyViewController or GetKeyViewControllers.
+            var removed = _keyViewControllers.FindAll(match);
+            _keyViewControllers.RemoveAll(match);
+
+            foreach (var keyViewController in removed)
+            {
+                var handler = KeyViewControllerRemoved;
+                if (handler != null)
+                    handler(this, new KeyViewControllerEventArgs(keyViewController));
+
+                keyViewController.Dispose();
             }
         }
     }
